Closing the battle pause panel, with either the close or the fight button, puts the battle straight back to its stored speed. The player gets no moment to find the action again. We want an optional resume countdown, with its length in seconds set on the panel and off by default. While it runs, the battle stays paused, the remaining whole seconds can be displayed, and the panel's contents can be hidden so the field is visible. Pressing close or fight again must not restart or shorten it. Retreating cancels it, and closing the panel any other way ends it. Panels that don't set a length must behave as they do now.

Refresh stops time when the panel is shown, and closing leads to AfterClose, which restores the battle mode's stored TimeScale. Both OnPanelClose and OnFightClick do nothing except call ClosePanel. So a single tap takes the player from a frozen screen covered by conditions, gifts and stars to a battle already running at its stored speed. There is no step in between where they can look at the field.

The cleanest place for a delay is before ClosePanel, not after it. AfterClose is where the time scale comes back, so if I hold off the close, the pause simply lasts longer and nothing about restoring speed has to change. The alternative is to delay inside AfterClose, but by then the panel is on its way out and its object may well be inactive, which is a poor place to run a coroutine. It would also postpone the view system's notification separately from the close, and I don't want those two drifting apart.

I also don't want the wait inside ClosePanel itself. That method takes a callback and is an override, so other code can reasonably close the panel through it and expect that to happen right away. The wait belongs to the player's two buttons, so both handlers go through one private method, ResumeBattle, and ClosePanel stays immediate.

The length is a public int, ResumeWaitSeconds, defaulting to 0. With 0, OnFightClick today calls ClosePanel at once; under the new lines ResumeBattle sees that 0 is not above zero and also calls ClosePanel at once. The existing battle test that calls OnPanelClose therefore still goes down the immediate path. A negative number typed in the inspector takes that path too.

With 3, today's code has nothing to read and the battle resumes on the tap. In the new code the tap hides PanelBody if one is assigned, shows "3" and leaves the panel open. The remaining time goes down each frame and is rounded up for display, so "3" stays until 2.0 seconds remain, then "2", then "1", and when nothing remains ClosePanel runs. Rounding up means the player never sees a "0" sitting on screen while the game is still frozen.

Time has to come from Time.unscaledDeltaTime. The panel has asked for a time scale of 0, so a countdown on scaled time would probably never move. Unscaled time has its own trap: after a long hitch, or when the app returns from the background, one frame can report a very large step. With 3 seconds left and a 30 second step, a plain subtraction would end the countdown on the first frame back, exactly when the player most needs it. I cap each step at 0.25 seconds, so that frame leaves 2.75 and the text still reads "3". The cost is that the countdown runs slow below four frames per second, which I accept.

A second press is the next case. If the close or fight button sits outside PanelBody, or no PanelBody is assigned, it can still be tapped during the countdown. Starting another coroutine would close the panel twice, and treating the tap as a skip would let an accidental double tap defeat the feature. ResumeBattle therefore returns when a countdown is already running.

Something else may call ClosePanel while the countdown runs. If the coroutine kept going, it would call ClosePanel again later, and AfterClose could notify the view system a second time. ClosePanel therefore stops the countdown before calling the base. When the countdown itself finishes, it clears its own handle first, so ClosePanel does not try to stop the coroutine that is calling it. I leave the body hidden on this route, because showing it again just as the panel closes would flash it over the battlefield.

That makes Refresh responsible for putting the body back. The battle view system shows the panel and then calls Refresh each time, so I reset there. It has to be the first thing Refresh does, because a disabled battle returns early and the panel should not be left blank in that case. The reset also hides the countdown text, so a prefab that was saved with the text active does not show a stray number when it opens.

Retreat needs care for a similar reason. OnRefreatClick asks the battle mode to leave through Confirm_Leave. If a countdown were still going, time could start again while that is being handled. Cancelling first and showing the body again keeps the battle paused and returns the panel to its normal look, whatever Confirm_Leave goes on to do. The call and the cancel sound keep their order.

A disabled battle also affects the resume path. In that case Refresh returns before the battle mode is found and before time is paused, so on a fresh panel there is no paused battle to count down for. ResumeBattle therefore goes straight to ClosePanel when MyBattleMode is null, which is what both buttons do today. I'm not trying to change what closing does in that state.

The two references are optional on their own. Without CountdownText the wait still happens, just without a number; without PanelBody the contents stay on screen. The text must not be placed under PanelBody, or it would be hidden along with it, so the field comment says so. The file header describes how closing works, and it should mention the countdown too. The only new import is System.Collections, for the coroutine's return type.

Tests should pin the default first: with the length at 0, both buttons close the panel in the same call. With it at 3, a press should leave the panel open and the battle paused, show 3, 2 and 1 in turn, and then close exactly once. I would add a second press midway, a direct ClosePanel midway that must not lead to another close, a retreat midway after which no close follows, and a reopening after a finished countdown where the body is visible again. An oversized frame step should take off no more than a quarter of a second.

@@ -4,11 +4,14 @@
  * background, then stops time. Closing, by the close or fight button, leads to AfterClose, which
  * restores the battle mode's stored TimeScale and notifies its view system. AfterClose uses
  * MyBattleMode, which is set only by a successful Refresh, so Refresh must come first.
+ * When ResumeWaitSeconds is above zero, the close and fight buttons count down first and close the
+ * panel at the end, so the battle stays paused until then.
  */
 using UnityEngine;
 using ZalviMex;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 namespace UGui
 {
@@ -22,6 +25,24 @@
         public Image BackgroundImage;
         public Sprite DefaultBgSprite;
         /// <summary>
+        /// Seconds to count down before the battle resumes. Zero or less resumes at once.
+        /// </summary>
+        public int ResumeWaitSeconds = 0;
+        /// <summary>
+        /// Optional. Shows the remaining seconds; must not be placed under PanelBody.
+        /// </summary>
+        public Text CountdownText;
+        /// <summary>
+        /// Optional. Hidden during the countdown so that the battlefield can be seen.
+        /// </summary>
+        public GameObject PanelBody;
+
+        // Longest time one frame may take off the countdown, so that a hitch or a return from the
+        // background does not use it up.
+        const float MaxCountdownStep = 0.25f;
+        // The running countdown, or null when there is none.
+        Coroutine ResumeRoutine;
+        /// <summary>
         /// Found in Refresh and released in OnDestroy.
         /// </summary>
         GameBattleMode MyBattleMode;
@@ -31,10 +52,12 @@
         }
         public void OnPanelClose()
         {
-            ClosePanel();
+            ResumeBattle();
         }
         public override void ClosePanel(Action inCallback = null)
         {
+            // A countdown left running would close the panel a second time.
+            StopCountdown();
             base.ClosePanel(inCallback);
         }
         public override void AfterClose()
@@ -46,6 +69,8 @@
         }
         public void Refresh()
         {
+            // A finished countdown leaves the body hidden, so it is shown again here.
+            ResetCountdown();
             int nBattleID = ManagerTempInfo.Temp.NewBattleCache.BattleID;
             baseBattle battle = ManagerData.GameData.GetBattle(nBattleID);
             // A disabled battle logs an error and returns before MyBattleMode is found and before
@@ -76,13 +101,78 @@
         /// </summary>
         public void OnRefreatClick()
         {
+            // The battle must not resume while the player is leaving it.
+            ResetCountdown();
             MyBattleMode.Confirm_Leave();
             UIAudioHelper.Play(eAudioType.Cancel);
         }
 
         public void OnFightClick()
         {
+            ResumeBattle();
+        }
+
+        void ResumeBattle()
+        {
+            // Without a battle mode nothing was paused, so there is nothing to count down for.
+            if(ResumeWaitSeconds <= 0 || MyBattleMode == null)
+            {
+                ClosePanel();
+                return;
+            }
+            // Another press neither restarts nor shortens a running countdown.
+            if(ResumeRoutine != null)
+            {
+                return;
+            }
+            SetBodyActive(false);
+            ResumeRoutine = StartCoroutine(CountdownToResume());
+        }
+        IEnumerator CountdownToResume()
+        {
+            float fRemain = ResumeWaitSeconds;
+            while (fRemain > 0f)
+            {
+                ShowCountdown(Mathf.CeilToInt(fRemain));
+                yield return null;
+                // The battle is paused, so scaled time can not be used here.
+                fRemain -= Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep);
+            }
+            // Cleared first, so that ClosePanel does not stop the routine that is calling it.
+            ResumeRoutine = null;
             ClosePanel();
+        }
+        void ShowCountdown(int inSecond)
+        {
+            if(CountdownText != null)
+            {
+                CountdownText.text = inSecond.ToString();
+                CountdownText.gameObject.SetActive(true);
+            }
+        }
+        void StopCountdown()
+        {
+            if(ResumeRoutine != null)
+            {
+                StopCoroutine(ResumeRoutine);
+                ResumeRoutine = null;
+            }
+            if(CountdownText != null)
+            {
+                CountdownText.gameObject.SetActive(false);
+            }
+        }
+        void ResetCountdown()
+        {
+            StopCountdown();
+            SetBodyActive(true);
+        }
+        void SetBodyActive(bool inActive)
+        {
+            if(PanelBody != null)
+            {
+                PanelBody.SetActive(inActive);
+            }
         }
 
         bool IsSameBackground(string inBg)
